The XamlSpyService settings class spells out three plain properties, RemoteAddress, RemotePort and Password, as private fields with hand-written getters and setters. The accessors contain no validation, notification or other logic; they only copy a value in and out. That takes about thirty lines for three values and hides the class's real work, the lifecycle wiring and the registration, further down the file. The properties should read as simple settings, with the same names, types and public get/set access, so existing callers and object initializers keep working unchanged.

The class opens with three private fields, remoteAddress, remotePort and password, and then declares one public property for each. Every accessor has the same shape. The getter returns the matching field and the setter assigns value to it. Nothing else happens inside them: no range check on the port, no trimming of the address, no change notification.

This pattern was once the only way to write a property in C#. For accessors this trivial it is now plainly outdated. Each property spends nine lines, counting braces and the blank line between get and set, to say "store this value". The reader has to scan all three bodies to confirm that none of them hides a side effect. The field names also differ from the property names only in case, which adds noise when someone searches the file for uses of the password or the address.

I intend to turn each of the three into an automatic property: RemoteAddress as a string with get and set, RemotePort as an int with get and set, and Password as a string with get and set. The private fields then go away, because the compiler supplies the backing storage. The documentation comments above each property stay exactly as they are, since they describe the public contract and not how it is stored.

The alternative the code suggests is to keep the fields and shorten only the layout, putting the getter and setter on one line each. That saves a few lines but keeps the duplicated state and the casing trap between field and property. Another option is a property initializer for the port instead of an assignment in the constructor. That needs a newer compiler than this phone project probably targets. The constructor's assignment through the property setter already works with an automatic property, so I leave it alone. Automatic properties have existed since C# 3, so the Windows Phone toolchain accepts them without any project change.

Callers depend on the property names and on public get and set access. Elsewhere in the program a static XamlSpyService is built with an object initializer, new XamlSpyService { ... }, and StartService(null) is called on it. An object initializer needs accessible setters, and automatic properties with public set keep them. That construction therefore compiles as before and assigns the same values. The types stay string, int and string, so no caller needs a cast or a conversion.

Behaviour is unchanged for every input. Take a service created with RemoteAddress set to "10.0.0.2". Before the change the setter stores "10.0.0.2" in remoteAddress, and the getter later returns it. After the change the compiler-generated field holds "10.0.0.2", and the getter returns the same string. Take RemotePort set to 8080. The old code writes 8080 into remotePort and the new code writes it into the hidden field; reading RemotePort gives 8080 either way. With no initializer at all, Password reads as null in both versions, because an unassigned reference field defaults to null whether the compiler or I declare it.

The default values also stay identical. An int field starts at 0 and a string field starts at null whether or not it is declared by hand. Any default the constructor sets through the property setter is applied the same way, because the setter still exists and still stores the value it receives.

There is a small naming benefit inside the class. The registration code reads these settings into locals. With a private field called password in scope, a local of the same name shadows it, and a careless change could read the wrong one. Once the field is gone, the only member by that name is the Password property. That ambiguity disappears without touching the method that reads it.

I also check whether anything could rely on the private field names. Silverlight-era code has no binary serialization of arbitrary objects, and the fields are private. A reflection lookup by field name from another assembly would be unusual for a class like this, and I do not expect one. Probably nothing in the program does this, but it is worth a quick search for the strings "remoteAddress", "remotePort" and "password" used as member names before the change lands. If XAML or data binding targets these members, it goes through the public properties, which keep their names.

No comment in the file becomes false. The property summaries still say "Gets or sets" and still describe the address, the port and the optional password. Removing the fields leaves the class opening directly onto the constructor's documentation. I drop the blank line that separated the fields from the constructor so that the opening brace is not followed by an empty line.

The change is confined to the field block and the three property bodies, four places in total. I do not touch the lifecycle handlers, the registration flow or the status messages, even though some of them repeat expressions. Those belong to a different concern, and tidying them here would mix two purposes in one step.

For testing, the useful checks are round trips. Setting RemoteAddress, RemotePort and Password through an object initializer should return the same values, and a fresh instance should keep its constructor-supplied port. Password and RemoteAddress should read null until they are assigned. A test that builds the service the way the rest of the program does, with an initializer and no further calls, should compile and observe identical property values before and after the change.

The result is a class whose first screen shows three one-line settings followed by the code that acts on them. A reader learns the public surface at a glance, and any future logic added to an accessor will stand out because it is no longer surrounded by identical boilerplate.

@@ -18,10 +18,6 @@
     /// Provides access to the Live XAML Spy service from within the workflow of the running application.
     /// </summary>
     public class XamlSpyService : IApplicationService {
-        private string remoteAddress;
-        private int remotePort;
-        private string password;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="XamlSpyService"/> class.
         /// </summary>
@@ -33,41 +29,17 @@
         /// <summary>
         /// Gets or sets the remote address (host name or IP) of the computer running Live XAML Spy.
         /// </summary>
-        public string RemoteAddress {
-            get {
-                return this.remoteAddress;
-            }
-
-            set {
-                this.remoteAddress = value;
-            }
-        }
+        public string RemoteAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the remote port number of the computer running Live XAML Spy.
         /// </summary>
-        public int RemotePort {
-            get {
-                return this.remotePort;
-            }
-
-            set {
-                this.remotePort = value;
-            }
-        }
+        public int RemotePort { get; set; }
 
         /// <summary>
         /// Gets or sets an optional authentication password.
         /// </summary>
-        public string Password {
-            get {
-                return this.password;
-            }
-
-            set {
-                this.password = value;
-            }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Gets invoked before the application's Application.Startup is raised.
